The grid context item collection can be filled and trimmed, but nothing can be read back out of it. Code that holds one cannot loop over the items, ask how many there are, fetch one by position, or find out whether a given column is present, so the collection is of little use for building a grid. Please make its contents readable from outside, in insertion order, without letting readers change the list behind its back. Looking up an item's position must follow the same matching rule as removal, and adding and removing must behave as they do today.

The collection keeps its items in a private `List<GridContextItem>` called `_list`, and the class declares no base type or interface. `Add` appends to that list and returns nothing, and `Remove` searches it and also returns nothing. So a caller can put columns in and take them out, yet the operations themselves never tell it what the collection holds. For a type whose summary says it returns the default context columns for a grid context, that is the central gap.

The most natural fix is to let the class implement `IReadOnlyList<GridContextItem>`. That one interface covers looping, counting and access by position, and it brings the LINQ operators along for free. The comment on the field says that insertion order is kept and duplicates are allowed, so a list shape suits the data better than a set or a dictionary keyed by name. Since the interface offers no mutating members, every change still passes through the methods of the class itself.

I considered exposing `_list` through a property instead. Handing out the `List` would let any reader clear or reorder it, and a copy on every access would cost an allocation just to read a count. Implementing `IList<GridContextItem>` is another option, but it obliges me to supply a settable indexer, `Clear` and a `Remove` that takes an item, none of which anyone needs for reading. The read-only interface is the smallest contract that closes the gap.

Looking up an item needs more care. `Remove` matches on column name, data type and item type together, and the comment beside its condition says that `GridContextItem.Equals` leaves the data type out. Once the class is enumerable, a caller may reach for LINQ's `Contains`, which goes through `Equals` and can answer yes for an item that `Remove` would not touch. I therefore want an `IndexOf` that takes the same three values as `Remove`, and I want `Remove` to call it, so that the two can never drift apart.

Take a collection with two items named "Price" that share an item type T but have data types A and B, in that order. Today `Remove("Price", B, T)` loops over a count of 2, fails the data type comparison at index 0, matches at index 1 and calls `RemoveAt(1)`. With the new code `IndexOf("Price", B, T)` returns 1 and `Remove` calls `RemoveAt(1)`, so the A item survives in both cases. The difference is that the caller can now see this: `Count` goes from 2 to 1 and index 0 yields the A item.

For a name that is absent, say "Total", the present loop runs to the end and changes nothing. `FindIndex` returns -1 for the same input, and the `index >= 0` check in `Remove` skips the removal, so it remains a silent no-op. With exact duplicates, `FindIndex` stops at the first match just as the `break` does, and the later ones stay in place. A null entry in the list would fail on `item.ColumnName` in either version, so I am not altering that case.

Enumeration hands back the list's own enumerator, which has one consequence worth knowing. If a caller removes an item inside a `foreach` over the collection and then continues, the next step throws `InvalidOperationException`, as with any `List`. I prefer that to taking a snapshot, because a snapshot would hide the mistake and allocate on every loop. An out-of-range position likewise throws `ArgumentOutOfRangeException` from the underlying list, which is what people expect of an indexer.

Becoming enumerable is visible beyond the new members. Since `Add` is already public, collection initializer syntax starts to work, which is a pleasant side effect. Serializers and data binding tend to treat enumerable types differently from plain objects, so whether this class is ever passed to either still has to be checked. The existing signatures of `Add` and `Remove` stay as they are, so ordinary calls to them keep compiling. The non-generic `GetEnumerator` also needs the `System.Collections` namespace, and I implement it explicitly to keep it out of the way.

A test should add three items and check that `Count`, the indexer and a `foreach` all agree on insertion order. It should then use the two "Price" items to pin down that `IndexOf` tells the data types apart and that `Remove` takes out exactly the item it points at. Two exact duplicates should show that only the first goes, and an absent name should give -1 and leave the count unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,12 +7,22 @@
 /// <summary>
 /// GridContextCollection - returns all default context columns for a given grid context
 /// </summary>
-public class GridContextItemCollection
+public class GridContextItemCollection : IReadOnlyList<GridContextItem>
 {
     /// <summary>
     /// Order of insertion is kept and duplicates are allowed; nothing here checks for them.
     /// </summary>
     private readonly List<GridContextItem> _list;
+
+    /// <summary>
+    /// Gets the number of items, duplicates included.
+    /// </summary>
+    public int Count => _list.Count;
+
+    /// <summary>
+    /// Gets the item at the given zero-based position, in order of insertion.
+    /// </summary>
+    public GridContextItem this[int index] => _list[index];
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GridContextItemCollection" /> class.
@@ -51,6 +62,19 @@
     }
 
     /// <summary>
+    /// Enumerates the items in order of insertion.
+    /// </summary>
+    public IEnumerator<GridContextItem> GetEnumerator()
+    {
+        return _list.GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
+    /// <summary>
     /// Removes the specified name.
     /// </summary>
     /// <param name="name">The name.</param>
@@ -58,19 +82,26 @@
     /// <param name="itemType">Type of the item.</param>
     public void Remove(string name, GridDataType dataType, ContextItemType itemType)
     {
-        // Only the first match is removed; the loop stops at once, so caching the count is
-        // harmless and later duplicates remain.
-        int size = _list.Count;
-        for (int i = 0; i < size; i++)
+        // Only the first match is removed; later duplicates remain.
+        int index = IndexOf(name, dataType, itemType);
+        if (index >= 0)
         {
-            GridContextItem item = _list[i];
-            // Matching also needs the data type, unlike GridContextItem.Equals, so an item with
-            // the same name and item type but a different data type is not removed.
-            if (item.ColumnName == name && item.DataType == dataType && item.ItemType == itemType)
-            {
-                _list.RemoveAt(i);
-                break;
-            }
+            _list.RemoveAt(index);
         }
     }
+
+    /// <summary>
+    /// Finds the first item with the specified name, data type and item type.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="dataType">Type of the data.</param>
+    /// <param name="itemType">Type of the item.</param>
+    /// <returns>The zero-based position of the item, or -1 if there is no match.</returns>
+    public int IndexOf(string name, GridDataType dataType, ContextItemType itemType)
+    {
+        // Matching also needs the data type, unlike GridContextItem.Equals, so an item with
+        // the same name and item type but a different data type is not a match.
+        return _list.FindIndex(item =>
+            item.ColumnName == name && item.DataType == dataType && item.ItemType == itemType);
+    }
 }
